When this fit function fails, the cell says too little to act on. The output-cell message gives no size for the selection, the short-sample message gives neither the required nor the supplied count, and the uncertainty message is broken English. A failure in the best fit reads the same as one in the uncertainty sample. Worse, fitted parameters that are NaN or infinite are passed on as a good fit, and a native library that cannot be loaded escapes as an exception. Each case should give a clear error in the cell. Successful fits must stay as they are.

Evaluate has a handful of ways to fail, and most of them tell the user that something is wrong without the facts the code already holds. The output check has rows and cols in hand from Utils.GetOutputCellsCount and then returns a fixed sentence. The sample-size check compares rowCountData with rc_len and reports neither. Whoever reads the cell has to count things the function has just counted.

The two native runs are the more serious part. Both compare the result of LantarioJohnsonUFitP_Core with 1 and both return Utils.GetFitCoreError() on anything else. Nothing at either place says which run it was. With uncertainty switched on, a user whose best fit is fine but whose uncertainty sample fails sees only the core's text, and cannot tell that turning the flag off would probably give a usable fit object.

There is also a gap after success. Once the core returns 1, output_Array goes to Utils.ReturnDistributionFitObject without its contents being looked at. If the core reports success but leaves a NaN or an infinity in one of the fitted values, the fit object is built from it and the trouble shows up only later, in some formula that uses the object. I have no evidence of how often the core does this, but the check is cheap and this is the last point where the cause is still known.

Finally, neither call is protected against the library failing to load. A missing DLL, a missing export or a 32-bit and 64-bit mismatch surfaces as a DllNotFoundException, an EntryPointNotFoundException or a BadImageFormatException, which leaves Evaluate as an exception instead of an error text like every other failure here. What the spreadsheet engine does with that is its own affair, but it probably ends in something less helpful than a sentence.

Since both runs need the same three checks, I want them in one private method, RunFit, which takes the flag value and a short name for the run. Writing the checks out twice inside Evaluate would follow the present shape, but the two copies differ only in the flag, the target array and the name, and they would drift apart. RunFit allocates the result array, makes the call, and either hands back finite values or an error ready to return. Evaluate keeps the order it has now: best fit first, then the uncertainty run only when asked for.

For the core's own error I do not want to replace the text, because it probably carries the real reason. I append the run name in brackets at the end, so whatever the text starts with stays at the start; other code may recognise errors by their beginning. I take the result of Utils.GetFitCoreError() as a ParameterValue, which works because Evaluate already returns it as one, and add the suffix only when IsText is true. If it turns out to be an error value and not text, it goes back untouched, and in that case the run is not named. I accept that, as turning a proper error value into a string would be a worse change.

I catch only the three loading exceptions, not Exception in general. A blanket catch would hide programming mistakes behind a vague message, while these three have a definite meaning and a definite remedy. The messages speak of the native fitting library and do not quote the exception text, which is long and aimed at developers. One caveat is that helpers in Utils may touch the same library earlier in Evaluate, and a loading failure there would still escape; that has to be checked separately, and it does not make the protection here wrong.

Take a sample of three values. Today rowCountData is 3, rc_len is 4 by the comment above the check, and the cell reads "Error: The size of the input array should be more or equal to the number of estimated parameters." With the new text the same sentence ends in "(4 needed, 3 given)." A sample of four passes the comparison in both versions, since the condition itself stays as it is. I print rc_len instead of a literal 4 so the message cannot disagree with the comparison.

Now take a run where the core returns 1 and the values are 0.5, 1.2, NaN and 3. Today those four numbers go straight into the fit object. With the new check the loop stops at index 2 and the cell reads "Error: The best fit gave no finite value for parameter 3 of 4." If the NaN is in the second run instead, the sentence begins with "The uncertainty sample". I count parameters from 1 because the reader is a spreadsheet user. With four finite values the same array reaches the same final call.

The output-cell message needs a little care. rows_cols is compared with 1 by inequality, so a count of 0 or below, should the helper ever return one, also lands in this branch, and quoting rows and cols would then be misleading. I add the dimensions only when rows_cols is greater than 1. For a formula entered over 2 rows and 3 columns the cell says "Error: Please select 1 cell (current selection: 2 row(s) x 3 column(s))"; otherwise the old sentence stands alone.

The uncertainty message is a plain wording repair: "Uncertainty must boolean" becomes a full sentence that also says it is argument 2 and that TRUE or FALSE is expected. The data sits at index 0 and the flag at index 1, so counting from 1 the number is right. What GetDefaultArgBool accepts does not change, nor does the rule that a missing argument leaves the flag false.

Three comments have to follow the code, one of them the note on the uncertainty run, which says that a failure there returns the core error. The one above the best-fit call explains the zero-filled new int[1] and says that any return other than 1 becomes the Utils.GetFitCoreError result; neither half survives, because the flag is now passed explicitly and there are other ways to fail. The summary at the top of the file should also mention that a failed or non-finite run ends evaluation with an error, since that is now part of what the function promises. A failed uncertainty run still discards a good best fit, as it does now; returning half a result would be a different decision.

Tests should pin the texts for three values and for a multi-cell selection, and confirm that four values still reach the core. The core calls are harder to exercise because LantarioJohnsonUFitP_Core is a static extern, so the best practical check is probably data the core rejects, run with and without the uncertainty flag, looking for the run name at the end of the text. A normal sample should produce the same best-fit parameters as before.

@@ -3,8 +3,9 @@
  * returns a fit-object reference. Evaluate requires a single output cell and converts argument 0
  * to doubles. It rejects samples shorter than rc_len, then reads the cutoffs and an optional
  * uncertainty flag. It calls the native fitter for the best fit and, when asked, a second time for
- * an uncertainty sample. Utils.ReturnDistributionFitObject turns the results, data and cell
- * address into the returned value.
+ * an uncertainty sample. A run that fails, or that yields a parameter which is not a finite
+ * number, ends evaluation with an error. Utils.ReturnDistributionFitObject turns the results,
+ * data and cell address into the returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,12 @@
             // for the fit object.
             int rows_cols = Utils.GetOutputCellsCount(out firstCellAddress, out rows, out cols, ref context);
             if (rows_cols != 1)
+            {
+                // The dimensions are quoted only when there really are several cells.
+                if (rows_cols > 1)
+                    return string.Format("Error: Please select 1 cell (current selection: {0} row(s) x {1} column(s))", rows, cols);
                 return "Error: Please select 1 cell";
+            }
             
             double[] inputData;
             int rowCountData;
@@ -79,7 +85,7 @@
                 // Four parameters are estimated, so at least four values are needed: three fail,
                 // four pass.
                 if (rowCountData < rc_len)
-                    return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
+                    return string.Format("Error: The size of the input array should be more or equal to the number of estimated parameters ({0} needed, {1} given).", rc_len, rowCountData);
 
                 double cMin, cMax; // Cutoffs:
                 // Cutoffs come from Utils, not from formula arguments.
@@ -91,28 +97,27 @@
                     // A missing argument leaves the flag false; an unreadable one ends evaluation
                     // with an error message.
                     if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertaintyOutput))
-                        return "Error: Uncertainty must boolean";
+                        return "Error: Uncertainty (argument 2) must be a boolean, TRUE or FALSE";
                 }
 
                 //fitted parameters
-                double[] output_Array = new double[rc_len];
-
-                // new int[1] is zero-filled, selecting the best-fit run; any return other than 1
-                // becomes the Utils.GetFitCoreError result.
-                if (1 != LantarioJohnsonUFitP_Core(output_Array, rc_len, inputData, rowCountData, new int[1], cMin, cMax, null, null, null, 0))
-                {
-                    return Utils.GetFitCoreError();
+                double[] output_Array;
+                ParameterValue fitError;
+
+                // Flag 0 selects the best-fit run.
+                if (!RunFit(inputData, rowCountData, 0, cMin, cMax, "best fit", out output_Array, out fitError))
+                {
+                    return fitError;
                 }
 
                 double[] output_Array_unc = null;
                 if (bUncertaintyOutput)
                 {
-                    output_Array_unc = new double[rc_len];
-                    // Same data and cutoffs with the flag set to 1; a failure here returns the
-                    // core error even though the best fit succeeded.
-                    if (1 != LantarioJohnsonUFitP_Core(output_Array_unc, rc_len, inputData, rowCountData, new int[] { 1 }, cMin, cMax, null, null, null, 0))
+                    // Same data and cutoffs with the flag set to 1; a failure here returns an
+                    // error even though the best fit succeeded.
+                    if (!RunFit(inputData, rowCountData, 1, cMin, cMax, "uncertainty sample", out output_Array_unc, out fitError))
                     {
-                        return Utils.GetFitCoreError();
+                        return fitError;
                     }
                 }
 
@@ -122,6 +127,66 @@
             }
         }
 
+        /// <summary>
+        /// Runs the native fitter once. On success fitted holds rc_len finite values; otherwise
+        /// fitError holds the value to return to the cell.
+        /// </summary>
+        static bool RunFit(double[] data, int data_len, int uncertaintyFlag, double cMin, double cMax, string runName,
+                           out double[] fitted, out ParameterValue fitError)
+        {
+            fitted = new double[rc_len];
+            fitError = default(ParameterValue);
+
+            byte result;
+            try
+            {
+                result = LantarioJohnsonUFitP_Core(fitted, rc_len, data, data_len, new int[] { uncertaintyFlag }, cMin, cMax, null, null, null, 0);
+            }
+            catch (DllNotFoundException)
+            {
+                fitError = "Error: The native fitting library could not be loaded.";
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                fitError = "Error: The native fitting library does not contain this fit.";
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                fitError = "Error: The native fitting library is damaged or does not match this process (32-bit or 64-bit).";
+                return false;
+            }
+
+            if (result != 1)
+            {
+                fitError = GetCoreErrorForRun(runName);
+                return false;
+            }
+
+            // The core can report success and still leave an unusable parameter behind.
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                if (double.IsNaN(fitted[i]) || double.IsInfinity(fitted[i]))
+                {
+                    fitError = string.Format("Error: The {0} gave no finite value for parameter {1} of {2}.", runName, i + 1, fitted.Length);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the run name to the core's error text; an error that is not text is returned as is.
+        /// </summary>
+        static ParameterValue GetCoreErrorForRun(string runName)
+        {
+            ParameterValue coreError = Utils.GetFitCoreError();
+            if (coreError.IsText)
+                return coreError.TextValue + " (" + runName + ")";
+            return coreError;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
